The end-to-end OZX test has only one message under way when its delivery report arrives, so a report credited to the wrong message would go unnoticed. Cover two messages awaiting reports at once, reported in reverse order, each report reaching its own message.

The test sends one message, waits until `phone.Got` is set, gives one Delivered report and checks that `sender.Delivered.SubmitReference` equals `task.Message.ID`. With a single message outstanding there is only one ID a report can sensibly come back with. A client that credited every report to the last message sent, or to the oldest one waiting, would satisfy that check just as well as one that really matches by reference.

Two messages outstanding together, with the later one reported first, tells these apart. Say the messages have IDs A and B, sent in that order. Today only A exists, and its report yields A under any of those strategies. In the new sequence the report for B comes first and must yield B, so oldest-first matching fails there. Then the report for A must yield A, so last-sent matching fails there. Reporting in sending order would let oldest-first matching slip through, so the reverse order matters.

I stay inside the existing test, because the connection is already up at this point and a separate test would have to repeat that set-up. The report is now given twice, and each time the reference must be built as `"P-"` plus the task's ID, exactly as `CreateEntry` receives it in `In`. That construction therefore belongs on `Phone`, next to the code that registers the reference. `Got` and `Delivered` can stay single fields: I hold on to the first task before sending the second and wait until `Got` is a different object.

The one trap is the second wait: `Delivered` is still set from the first report, so waiting for non-null would return at once and look at the old report. Clearing it beforehand makes the wait meaningful, and a repeated report for the later message arriving in that gap would fail the ID check. The second message has its own text and recipient, so its arrival is pinned down as well. The check on the first message's ID remains as the final one.

@@ -63,6 +63,11 @@
             Got = task;
             return OzProcResult.Success;
         }
+
+        public void ReportDelivered(OzMessageDeliveryTask task)
+        {
+            OzRouterDeliveryReport.Instance.ProcessDeliveryReport(this, new OzDeliveryReport(ID, OzDeliveryReport.DeliveryStatusType.Delivered, "P-" + task.ID, "ok"));
+        }
     }
 
     static void WaitFor(Func<bool> done)
@@ -116,7 +121,19 @@
             WaitFor(() => phone.Got != null);
             Assert.Equal(("Hello", "+36201111111"), (phone.Got.Message.Text, phone.Got.Message.ToAddress));
 
-            OzRouterDeliveryReport.Instance.ProcessDeliveryReport(phone, new OzDeliveryReport(phone.ID, OzDeliveryReport.DeliveryStatusType.Delivered, "P-" + phone.Got.ID, "ok"));
+            // A second message goes out while the first still waits for its report.
+            var first = phone.Got;
+            var later = new OzMessageDeliveryTask(new OzMessage(sender.ID, "+36209999999", null, "+36202222222", "Hello again"));
+            sender.Msg.Out(later);
+            WaitFor(() => phone.Got != first);
+            Assert.Equal(("Hello again", "+36202222222"), (phone.Got.Message.Text, phone.Got.Message.ToAddress));
+
+            // The reports come in reverse order, and each finds its own message.
+            phone.ReportDelivered(phone.Got);
+            WaitFor(() => sender.Delivered != null);
+            Assert.Equal(later.Message.ID, sender.Delivered.SubmitReference);
+            sender.Delivered = null;
+            phone.ReportDelivered(first);
             WaitFor(() => sender.Delivered != null);
             Assert.Equal(task.Message.ID, sender.Delivered.SubmitReference);
         }
